The seven account pages grouped here each write out the same label-setting steps in full, and each page title repeats the opening "POKOK - " as part of its own text. Rewording that opening, or changing how a page gets its labels, means finding and matching seven copies, and a missed one leaves a page titled differently from the rest. The shared opening and the way the page, list and filter titles are applied should each be stated once, with every class giving only its own wording. All titles, links and settings must come out exactly as today.

Every control here does the same job: it asks its base class for the list properties, casts them to ViewListProperties, overwrites TitlePage, TitleList and TitleFilter, and hands the object back. In five of the seven classes that is the entire body of GetProperties. The only information in those bodies is three strings; the rest is the same statements copied from class to class.

The copy that matters most is inside the strings. All seven page titles begin with "POKOK - ", and nothing ties them together. If that opening is ever reworded, seven literals need the same treatment, and neither the compiler nor the code complains about one left behind. The result would be a single page whose title disagrees with its neighbours, which is easy to overlook.

So I want one place that owns the opening and the three assignments, while each class keeps its own wording. A small static class, MatangbLabels, does this. It holds the prefix as a private constant and has one method, Apply, which takes the properties object plus the page, list and filter texts, sets the three titles and returns the same object.

The obvious object-oriented alternative is a common base class with overridable title members. It does not fit. MatangbppasControl derives from Matang2Control, MatangbppkdControl from MatangppkdControl and MatangbControl from MatangControl, so there is no single parent in this group to hang it on. Inserting an intermediate class under each of the three would add more code than it removes and would change the inheritance chain of controls that are marked Serializable.

I also consider a lookup table keyed by class name, and reject it. It would move the wording away from the class it belongs to, and a missing key would only show up at run time. With plain arguments, a class that forgets one of its titles does not compile.

The base call has to stay inside each control. GetProperties is declared with new, so which base version runs depends on where base.GetProperties() is written. Each class therefore still makes that call itself, keeps the cast to ViewListProperties exactly where it is today, and passes the result on. Apply never needs to know which base produced the object, and I assume nothing more about the base return types than the present casts already do.

For a plain case, take MatangblakControl. Today it assigns TitlePage the literal "POKOK - Mapping LAK" and TitleList "Rekening Pembiayaan LAK". Afterwards it passes "Mapping LAK" and "Rekening Pembiayaan LAK"; Apply joins "POKOK - " and "Mapping LAK" into "POKOK - Mapping LAK" and sets the list title unchanged. The strings are equal character for character, including the space after the dash, which lives in the constant and must not be repeated in the argument.

Matangblra64Control is the case that shows why Apply returns ViewListProperties and not the interface. Besides its titles, "POKOK - Mapping LRA 64" and "BAS PMDN 64/13", it sets three TitleLinks, ModeGrid 7 and ForceEdit true. Those belong to that page alone, so they stay in the class: it keeps the returned object in p and carries on. MatangbnaControl works the same way with its single "Non Anggaran" link and its "NonAngg" statement label. Putting these into Apply as optional parameters would only blur what is common and what is special.

There is one small shift in order. In Matangblra64Control the filter title is currently assigned after TitleLinks and ModeGrid, and it will now be assigned before them. These are probably simple properties with no influence on one another, in which case the finished object is the same, but it is worth a quick look at the setters in ViewListProperties to confirm it.

The filter title remains a required argument. MatangbControl passes "Pengguna" while the other classes pass their own present value, and I prefer that each class says so explicitly. A default would hide the difference and would make it possible to leave out the filter by accident. Since the three texts are all strings and could be swapped without a compile error, I put one argument on each line, in the same order in which the titles are set today: page, list, filter.

Nothing changes for callers. Class names, interfaces and the signature of GetProperties stay as they are. MatangbControl is created and loaded with the key "PK" by payment-related controls, and the tree registers it under "Matangb"; neither use is affected. One caller also keeps a MatangbControl in the session, so it matters that the controls gain no fields: the constant sits in the static class, and the serialised shape of the controls is untouched. MatangbLabels itself is internal, so it does not widen what the assembly offers.

The comment at the top describes how each GetProperties works, so it should also say where the page, list and filter titles are now set and where the common opening is kept. Someone adding another page here will then find the route before copying an old body. The remark about the three links and grid mode 7 in Matangblra64Control stays beside those settings, which do not move.

A test should pin the finished values, not the helper. For each of the seven classes it should call GetProperties on the concrete type and compare TitlePage, TitleList and TitleFilter with the complete strings used today, prefix included, so that a doubled prefix, a lost space or two swapped arguments would fail. For Matangblra64Control it should also check the three links, ModeGrid 7 and ForceEdit, and for MatangbnaControl the one link and "NonAngg". The call has to go through the concrete type, because the method hides the base one and a reference typed as the base class would reach the base version.

@@ -2,9 +2,10 @@
  * Groups small subclasses of the account-chart controls MatangControl, Matang2Control and
  * MatangppkdControl. Each subclass relabels the inherited list properties for a financing-account
  * or mapping page. Each GetProperties hides the base method with new, takes the base
- * ViewListProperties and overwrites only the titles and a few settings. MatangbnaControl also
- * changes its XML name, its list statement and the validation of its fields for non-budget
- * accounts.
+ * ViewListProperties and overwrites only the titles and a few settings. The page, list and
+ * filter titles are set through MatangbLabels, which also holds the common start of the page
+ * titles. MatangbnaControl also changes its XML name, its list statement and the validation of
+ * its fields for non-budget accounts.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,67 +19,82 @@
 using Talteno.Valid49.Util;
 
 namespace Talteno.Valid49.BO {
+    /// <summary>
+    /// Puts the labels of one page on the list properties that its control got from its base
+    /// class. This is a separate class because the controls here do not share one base class.
+    /// </summary>
+    internal static class MatangbLabels {
+        // The title of every page in this file starts with this text.
+        private const string TitlePrefix = "POKOK - ";
+
+        /// <summary>
+        /// Sets the page, list and filter titles on p and returns the same object. The page text
+        /// is given without the common prefix. No other setting is touched, so a control can go
+        /// on to change its own settings on the result.
+        /// </summary>
+        public static ViewListProperties Apply(ViewListProperties p, string page, string list, string filter) {
+            p.TitlePage = TitlePrefix + page;
+            p.TitleList = list;
+            p.TitleFilter = filter;
+            return p;
+        }
+    }
     [Serializable]
     public class MatangbppasControl : Matang2Control, IDataControlTreeView {
         public new IProperties GetProperties() {
-            ViewListProperties p = (ViewListProperties)base.GetProperties();
-            p.TitlePage = "POKOK - Rekening Pembiayaan";
-            p.TitleList = "Rekening Pembiayaan PPAS";
-            p.TitleFilter = "";
-            return p;
+            return MatangbLabels.Apply((ViewListProperties)base.GetProperties(),
+                "Rekening Pembiayaan",
+                "Rekening Pembiayaan PPAS",
+                "");
         }
     }
     [Serializable]
     public class MatangbppkdControl : MatangppkdControl, IDataControlUI {
         public new IProperties GetProperties() {
-            ViewListProperties p = (ViewListProperties)base.GetProperties();
-            p.TitlePage = "POKOK - Rekening Pembiayaan";
-            p.TitleList = "Rekening PPKD";
-            p.TitleFilter = "";
-            return p;
+            return MatangbLabels.Apply((ViewListProperties)base.GetProperties(),
+                "Rekening Pembiayaan",
+                "Rekening PPKD",
+                "");
         }
     }
     [Serializable]
     public class MatangbControl : MatangControl, IDataControlTreeView {
         public new IProperties GetProperties() {
-            ViewListProperties p = (ViewListProperties)base.GetProperties();
-            p.TitlePage = "POKOK - Rekening Pembiayaan";
-            p.TitleList = "Rekening Pembiayaan";
-            p.TitleFilter = "Pengguna";
-            return p;
+            return MatangbLabels.Apply((ViewListProperties)base.GetProperties(),
+                "Rekening Pembiayaan",
+                "Rekening Pembiayaan",
+                "Pengguna");
  	    }
     }
     [Serializable]
     public class MatangblakControl : Matang2Control, IDataControlTreeView {
         public new IProperties GetProperties() {
-            ViewListProperties p = (ViewListProperties)base.GetProperties();
-            p.TitlePage = "POKOK - Mapping LAK";
-            p.TitleList = "Rekening Pembiayaan LAK";
-            p.TitleFilter = "";
-            return p;
+            return MatangbLabels.Apply((ViewListProperties)base.GetProperties(),
+                "Mapping LAK",
+                "Rekening Pembiayaan LAK",
+                "");
  	    }
     }
     [Serializable]
     public class MatangblraControl : Matang2Control, IDataControlTreeView {
         public new IProperties GetProperties() {
-            ViewListProperties p = (ViewListProperties)base.GetProperties();
-            p.TitlePage = "POKOK - Mapping SAP";
-            p.TitleList = "Rekening Pembiayaan SAP (PP71)";
-            p.TitleFilter = "";
-            return p;
+            return MatangbLabels.Apply((ViewListProperties)base.GetProperties(),
+                "Mapping SAP",
+                "Rekening Pembiayaan SAP (PP71)",
+                "");
         }
     }
     [Serializable]
     public class Matangblra64Control : MatangControl {
         public new IProperties GetProperties() {
-            ViewListProperties p = (ViewListProperties)base.GetProperties();
-            p.TitlePage = "POKOK - Mapping LRA 64";
-            p.TitleList = "BAS PMDN 64/13";
+            ViewListProperties p = MatangbLabels.Apply((ViewListProperties)base.GetProperties(),
+                "Mapping LRA 64",
+                "BAS PMDN 64/13",
+                "");
             // This mapping page has three title links, grid mode 7 and ForceEdit turned on. The
             // other classes in this file only change titles.
             p.TitleLinks = new String[] { "Pendapatan", "Belanja", "Pembiayaan" };
             p.ModeGrid = 7;
-            p.TitleFilter = "";
             p.ForceEdit = true;
             return p;
  	    }
@@ -94,10 +110,10 @@
         }
 
         public new IProperties GetProperties() {
-            ViewListProperties p = (ViewListProperties)base.GetProperties();
-            p.TitlePage = "POKOK - Rekening Non Anggaran";
-            p.TitleList = "Rekening Non Anggaran";
-            p.TitleFilter = "";
+            ViewListProperties p = MatangbLabels.Apply((ViewListProperties)base.GetProperties(),
+                "Rekening Non Anggaran",
+                "Rekening Non Anggaran",
+                "");
             p.TitleLinks = new string[] { "Non Anggaran" };
             // The list uses the "NonAngg" view statement in place of the one set by the base
             // class.
